A teammate's marker shows the owner's name and team colour exactly as they were when the marker was created. If the player renames during the match or the unit changes team, the signs recolour but the name label stays stale. The label should follow both.

Start reads `Unit.photonView.owner.name` once, writes it into `PlayerNameLabel.text`, and picks the label colour from `Unit.Team`. The comment there says outright that the name is never updated later. Update, on the other hand, re-evaluates the team on every visible frame and recolours the base sign, type sign and health fill, but it never touches the label. The marker can therefore disagree with itself. After a team switch from 0 to 1, the base sign turns `BlueTeamColor` while the name stays `ReadTeamColor`. Likewise, a player who starts as "Alpha" and renames to "Bravo" keeps showing "Alpha" for as long as the marker lives.

The class already has a private `PlayerName` string that nothing uses, which is the natural place to remember what the label currently shows. Start stores the name there. Update compares the owner's current name with it and rewrites the text only when they differ. For colour I follow the pattern the file already uses for the sprites: compute the wanted colour and assign it only if `PlayerNameLabel.color` differs, so nothing is rewritten every frame. I could have rebuilt the label from scratch each frame instead, but that would break the file's compare-before-set habit and dirty the NGUI widget for no reason.

The sync lives inside the visible branch, just before the health slider update. A hidden marker does no work, and the label is corrected in the same frame the marker becomes visible, before the position is set. The owner can probably become null when a player leaves the room, so the name refresh is skipped in that case and the last known name stays. Start is unchanged in behaviour: the same text and colour are assigned, so the existing check that a team 0 bot's label colour equals `ReadTeamColor` still holds. The Start comment has to be rewritten because it becomes false.

A test should create a teammate icon, flip `Unit.Team` from 0 to 1, run an Update while the unit is on screen, and assert the label colour is `BlueTeamColor`. A second test should change the owner's name and assert the label text follows.

@@ -58,8 +58,9 @@
 		LiveSlider = SignInstance.transform.FindChild ("LiveBar").GetComponent<UISlider>();
 		LiveColor = LiveSlider.transform.FindChild ("Foreground").GetComponent<UISprite>();
 		PlayerNameLabel = SignInstance.transform.Find("PlayerName").GetComponent<UILabel>();
-		// The name is set only here, so it is not updated later.
-		PlayerNameLabel.text = Unit.photonView.owner.name;
+		// Update keeps the text and colour in step with the owner's name and the unit's team.
+		PlayerName = Unit.photonView.owner.name;
+		PlayerNameLabel.text = PlayerName;
 		PlayerNameLabel.color = (Unit.Team==0)?ReadTeamColor:BlueTeamColor;
 		Transform t = SignInstance.transform;
 		// Resets the local transform after reparenting so the marker starts at the parent's origin
@@ -162,6 +163,18 @@
 					}
 				}
 				
+				// The owner may rename during the match, so the label follows the current name.
+				if(Unit.photonView.owner != null && Unit.photonView.owner.name != PlayerName){
+					PlayerName = Unit.photonView.owner.name;
+					PlayerNameLabel.text = PlayerName;
+				}
+				
+				// The name takes the same team colour as the signs above.
+				Color nameColor = (Unit.Team == 0)?ReadTeamColor:BlueTeamColor;
+				if(PlayerNameLabel.color != nameColor){
+					PlayerNameLabel.color = nameColor;
+				}
+				
 				// The slider shows the ratio of current to maximum life points.
 				if(LiveSlider.value != Unit.CurLivePoints/Unit.MaxLivePoints){
 					LiveSlider.value = Unit.CurLivePoints/Unit.MaxLivePoints;
